Calling Build on the stock transfer settings builder without a mandatory value should fail with the MissingInformationException its documentation promises. Today the caller gets an AggregateException instead, with the real error inside, so a catch for the documented type never matches. Build also occupies a pool thread just to wait for it.

Build should do its work on the calling thread and let every failure through as thrown, unwrapped. BuildAsync must keep behaving as it does now, and both must apply the same checks, in the same order, and produce the same settings.

Build is currently a thin shell: it hands BuildAsync to Task.Run and reads Result. Reading Result on a faulted task always raises an AggregateException, whatever the task failed with. The comment in the method admits as much. The documentation above the method tells a different story, because it lists the exceptions as though they arrive directly. A caller who trusts it and writes a catch for MissingInformationException has a handler that never runs.

Take a builder that has had ToPlace(12) and ByUser(3) called but never FromPlace. The source id is still 0, so the first check throws a MissingInformationException with "SourceWereStoragePlaceId" and "FromPlace". Through BuildAsync and await, the caller sees exactly that. Through Build, the same mistake comes out as an AggregateException whose inner exception is the useful one. One builder in one state gives two different error types, depending only on which method is called.

The cause is not the validation but where the work lives. Everything of substance sits in the asynchronous method, so the synchronous one has no choice but to start a task and block on it. Yet nothing in that method actually needs to be asynchronous. The only await is on Task.Yield, and after it come plain comparisons, one call to the type factory and a series of assignments. The synchronous method is paying for a detour that leads to synchronous code.

The smallest remedy is to replace Result with GetAwaiter().GetResult(), which rethrows the original exception. That does fix the type, but it keeps the rest of the awkwardness: a pool thread is still borrowed, the calling thread still sits blocked until it finishes, and a synchronous call still depends on the pool having a thread to spare. Catching the AggregateException and rethrowing its inner exception has the same drawbacks with more code. I prefer to remove the cause.

So I turn the dependency around. The real work moves into a private synchronous method, BuildSettings. Build calls it and returns. BuildAsync keeps its Task.Yield, so it still forces a continuation before anything is validated, and then returns the result of the same method. Neither entry point has logic of its own that could drift away from the other, which is what I want from two methods that promise the same settings.

Copying the checks and assignments into Build would also deliver unwrapped exceptions, but then each new optional value would have to be added twice. Forgetting one would produce settings that differ silently between the two calls, which is worse than the wrapper I am removing. A single path is the only version I would want to maintain.

With the body moving anyway, I divide it by the stages it already has: check the mandatory values, obtain the instance, write the transfer values, write the optional ones. At the moment regions mark some of these stages inside one long method. As small methods they let BuildSettings read as a short sequence, and the important ordering becomes plain: validation comes before the type factory is asked for anything, just as it does today.

The three mandatory checks have the same shape. Each compares an int with 0 and throws with a value name and the builder method that sets it. I fold them into one helper, EnsureIdIsSet, which takes the id and those two strings. The order stays source, target, user, and so do the texts. That order matters: when several values are missing, only the first is reported, and a caller should keep seeing the same one.

I leave the rules themselves alone. Source equal to target is still not rejected, which the existing comment states openly, and I carry that remark over to the new validation method. A negative id also still passes, because the comparison is strictly against 0. Tightening either would refuse input that is accepted today, and that is a separate decision from how failures are delivered.

For a complete builder nothing observable changes in the result. With FromPlace(5), ToPlace(7), ByUser(1) and WithComment("recount"), both the present code and the new path yield settings with source 5, target 7, user 1 and that comment. The assignments also run in the same sequence as before: product or bundle id if given, the two places, the user, the product flag, then the optional values. Should a setter on the settings class have side effects, which it probably does not, their order would still hold.

There are two effects a synchronous caller can notice. The first is intended: code that catches AggregateException around Build and unwraps it will no longer get there, so any such handler has to be found and adjusted. The second is that the type factory now runs on the calling thread rather than on a pool thread. The settings object looks like a plain value holder, so this is probably harmless, but I would check that its construction does not depend on a particular thread.

BuildAsync is virtual, and Build currently goes through it, so an override would influence both. Afterwards an override would affect only the asynchronous call. I probably need not worry about this, since an internal builder like this one is unlikely to have subclasses, but it still has to be checked. Callers of the asynchronous route are safe: the warehouse management service awaits BuildAsync with ConfigureAwait(false), and for it the timing, the exceptions and the settings all stay the same.

The comments need attention as well. The one in Build that warns about the wrapper becomes false and has to go. In its place the documentation should say that the method runs on the calling thread and that failures arrive as thrown. For BuildAsync I want a short remark that failures are stored in the returned task and surface on await, so that the difference between the two is stated where someone chooses between them. The list of documented exceptions can stay, because it finally describes Build correctly.

Tests should pin the exception type first. For each of the three mandatory values left out in turn, Build should throw MissingInformationException itself, with an exact type match so that a wrapper cannot slip through, and awaiting BuildAsync should throw the same type. A builder with nothing set should complain about the source on both routes. Finally, one fully populated builder should give equal values through Build and BuildAsync, including quantity, session, booking type and lot number, which guards the shared path against later divergence.

@@ -11,6 +11,10 @@
     /// Builds transfer settings between two storage places. Unlike the booking builders, product
     /// and booking type are optional here.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Build" /> and <see cref="BuildAsync" /> apply the same checks in the same order and
+    /// fail with the same exception types.
+    /// </remarks>
     internal class StockTransferSettingsBuilder : IStockTransferSettingsBuilder
     {
         
@@ -53,10 +57,13 @@
         /// <exception cref="IoCException">Some exception happened during the construction of the type <paramref name="typeTo" />, see inner exception for more information.</exception>
         /// <exception cref="AmbiguousInjectConstructorException">No <c>inject</c> constructor found on type <paramref name="type" />.</exception>
         /// <exception cref="SchemaException">Database schema problem.</exception>
+        /// <remarks>
+        /// Runs entirely on the calling thread. Failures reach the caller as thrown, without an
+        /// <see cref="AggregateException" /> around them.
+        /// </remarks>
         public IStockTransferSettings Build()
         {
-            // Blocks on the async build; failures surface wrapped in an AggregateException.
-            return Task.Run(() => BuildAsync()).Result;
+            return BuildSettings();
         }
 
         /// <inheritdoc />
@@ -68,34 +75,47 @@
         /// <exception cref="IoCException">Some exception happened during the construction of the type <paramref name="typeTo" />, see inner exception for more information.</exception>
         /// <exception cref="AmbiguousInjectConstructorException">No <c>inject</c> constructor found on type <paramref name="type" />.</exception>
         /// <exception cref="SchemaException">Database schema problem.</exception>
+        /// <remarks>
+        /// Failures are stored in the returned task and surface when it is awaited.
+        /// </remarks>
         public virtual async Task<IStockTransferSettings> BuildAsync()
         {
             // Forces an asynchronous continuation before validation runs.
             await Task.Yield();
 
-            #region Basic Validation
-
-            // Only source, target and user are mandatory; 0 counts as unset. Source equal to
-            // target is not rejected here.
-            if (_sourceWereStoragePlaceId == 0)
-            {
-                throw new MissingInformationException("SourceWereStoragePlaceId", nameof(FromPlace));
-            }
-
-            if (_targetWereStoragePlaceId == 0)
-            {
-                throw new MissingInformationException("TargetWereStoragePlaceId", nameof(ToPlace));
-            }
-
-            if (_userId == 0)
-            {
-                throw new MissingInformationException("UserId", nameof(ByUser));
-            }
-
-            #endregion
+            return BuildSettings();
+        }
+
+        /// <summary>
+        /// The single build path. Validates before the type factory is asked for an instance.
+        /// </summary>
+        private IStockTransferSettings BuildSettings()
+        {
+            EnsureMandatoryValues();
 
             var setting = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<StockTransferSettings>();
 
+            ApplyTransferValues(setting);
+            ApplyOptionalValues(setting);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Only source, target and user are mandatory. Source equal to target is not rejected here.
+        /// </summary>
+        private void EnsureMandatoryValues()
+        {
+            EnsureIdIsSet(_sourceWereStoragePlaceId, "SourceWereStoragePlaceId", nameof(FromPlace));
+            EnsureIdIsSet(_targetWereStoragePlaceId, "TargetWereStoragePlaceId", nameof(ToPlace));
+            EnsureIdIsSet(_userId, "UserId", nameof(ByUser));
+        }
+
+        /// <summary>
+        /// Writes the product or bundle, the two storage places and the user.
+        /// </summary>
+        private void ApplyTransferValues(StockTransferSettings setting)
+        {
             // ProductOrBundleId is only written when given, so the settings keep their default id
             // otherwise.
             if (_productOrBundleId.HasValue)
@@ -107,9 +127,13 @@
             setting.TargetWereStoragePlaceId = _targetWereStoragePlaceId;
             setting.UserId = _userId;
             setting.IsProduct = _isProduct;
-
-            #region optional parameter
-
+        }
+
+        /// <summary>
+        /// Writes only the values that were given, so the settings keep their defaults otherwise.
+        /// </summary>
+        private void ApplyOptionalValues(StockTransferSettings setting)
+        {
             if (_comment.HasValue)
             {
                 setting.Comment = _comment.ForceGetValue();
@@ -136,10 +160,20 @@
             {
                 setting.LotNumber = _lotNumber.ForceGetValue();
             }
-
-            #endregion optional parameter
-
-            return setting;
+        }
+
+        /// <summary>
+        /// Rejects a mandatory id that was not set; 0 counts as unset.
+        /// </summary>
+        /// <param name="id">The id held by the builder.</param>
+        /// <param name="valueName">Name of the value to report as missing.</param>
+        /// <param name="methodName">Builder method that sets the value.</param>
+        private static void EnsureIdIsSet(int id, string valueName, string methodName)
+        {
+            if (id == 0)
+            {
+                throw new MissingInformationException(valueName, methodName);
+            }
         }
 
        /// <inheritdoc />
